The gun tests cover a game only under its defaults. Shots are only checked with player and team never set. The shot and hit counters never pass a single digit. The countdown only starts from the default one hour. Brightness is never checked after the menu is left and reopened.

I want cases that cover these paths, plus a few extra checks in the existing tests, so that a regression in these game rules is caught. The cases should stay inside the gun's observable behaviour: the LCD, the IR link, the tones and the log.

Each test drives the program through its pseudo-terminals. Buttons go in with Press, the screen is waited on with Shows, and the IR link, the LCD command stream, the tones and the log are read as strings. Every test reaches its point by counting button presses through the menu tree. The menu paths are already known from the existing cases. From the welcome screen, D6 D6 Pin3 opens Config Game. A further Pin3 opens Set Playr/Team, and D6 instead opens Set Timer. From any value editor at that depth, four presses of D11 return to the main menu, and Pin3 Pin3 then starts the game.

Several game paths are left untested. The only shot on record carries "HIT;0;0\r\0". The comment explains that this is because player and team were never set, so nothing checks that setting them reaches the IR link. I add a case that sets both to 2 and then fires. From Config Game, the path runs Pin3 Pin3 to Set Player, Pin3 to Player2, D11 back, D6 to Team1, Pin3 to Team2, and four D11 to the main menu.

I choose equal values on purpose. The hit test's comment says the log names the second field Player and the first Team. So with unequal values, the expected shot would depend on a field order that the file never pins down for outgoing shots. With 2 and 2, the shot must read "HIT;2;2\r\0" whatever the order. Sending it back must log "HIT;Player2;Team2\n" as the only line. I prefer a case that holds in every reading over one that guesses.

The counters always show three digits, as in Shts:001-Hts:003. No case ever goes beyond 004, so a padding bug at two digits would slip through. I add two cases that cross that boundary.

The first case fires ten shots in a row and expects Shts:010-Hts:000. The IR link should then hold ten copies of "HIT;0;0\r\0", joined with string.Concat and Enumerable.Repeat, which System.Linq already provides.

The second case receives "HIT;1;2\r" ten times. After each one it waits for the matching count, formatted with D3, so the screen goes through Hts:001 up to Hts:010. The log should end up as ten lines of "HIT;Player2;Team1\n", matching the mapping shown in the hit test. Waiting after each message keeps the messages apart, so this case doesn't depend on how several messages in one read are split.

The countdown is only seen from 01:00:00, where the first second borrows across the hour and gives 00:59:59. Two more starting points give the borrow real work, and I add a case for each.

The first timer case sets hours to 0 and minutes to 1. The path is the same one the game-end test uses to lower the hours, then D11 back, D6 to Set Minutes and Pin3. Start Game should show "<-No       00:01". Yes should show Cntdwn: 00:01:00 and then 00:00:59, which is a borrow from the minutes alone.

The second timer case sets hours to 2. Start Game should show 02:00, and the countdown should go from 02:00:00 to 01:59:59. That checks that the hours field is read as a value and not just as a flag for one hour.

For brightness, the test shows that each change sends 128 + L * 29 / 10. It also shows that opening the editor sends nothing, since the list starts with only the startup 157 before the first press. What it never checks is that the value survives leaving the editor. I add a case that lowers the brightness from 10 to 8 and goes back with D11 to "<-Set Brightness". It then reopens the editor and expects "<- +          8", with the same ten spaces the existing rows show for 10 and 0. One plus should then give 9.

The backlight list should read "157 154 151 154". That is startup 157, then 9 giving 154, then 8 giving 151 (232 / 10 is 23, plus 128), then 9 again giving 154. If the value reset on reopening, the screen would show 10 and the last plus would send 157 again, so this case tells the two apart.

I also sharpen three existing cases without loosening anything. The countdown test gets a third tick, 00:59:57, so three successive seconds from the same start are all checked. The shot test gets Assert.Equal("", gun.Log) before the echo. The comment there says the echo writes one log line, and the final equality to a single line already implies the shot itself wrote none, so I pin that directly.

The game-end test gets one more hit received in the second game. The existing line already shows that the next game starts at Hts:000. The new check shows that the count then grows from that zero to Hts:001 and not from the old total to 002, while the bottom row still says the game has ended, as in the first game.

All of this uses only what the file already calls: Gun with Press, Shows, Receive, Until, Ir, Lcd and Log, along with Regex, LINQ and xUnit's Assert. Nothing new needs importing. No existing assertion is removed or weakened, and each new comment follows the file's habit of explaining button counts and expected values in prose above the line that relies on them.

@@ -109,6 +109,25 @@
         }
 
         [Fact]
+        public void TimerOfOneMinuteCountsDownIntoTheSeconds()
+        {
+            using var gun = new Gun();
+            gun.Shows(" Welcome to Net-");
+            // Lowers the hours from 1 to 0, then D11 goes back and D6 and Pin3 raise the minutes
+            // from 0 to 1.
+            gun.Press("D6", "D6", "Pin3", "D6", "Pin3", "D6");
+            gun.Shows("<- +    Hours:00");
+            gun.Press("D11", "D6", "Pin3");
+            gun.Shows("<- +  Minutes:01");
+            gun.Press("D11", "D11", "D11", "D11", "Pin3");
+            gun.Shows("<-Yes     Timer:", "<-No       00:01");
+            // The first second borrows from the minutes alone, since the hours are already 0.
+            gun.Press("Pin3");
+            gun.Shows("Timer activated", "Cntdwn: 00:01:00");
+            gun.Shows("Shts:000-Hts:000", "Cntdwn: 00:00:59");
+        }
+
+        [Fact]
         public void BrightnessStaysWithinItsRangeAndReachesTheLcd()
         {
             using var gun = new Gun();
@@ -127,6 +146,28 @@
         }
 
         [Fact]
+        public void BrightnessIsKeptWhenItsEditorIsLeftAndOpenedAgain()
+        {
+            using var gun = new Gun();
+            gun.Shows(" Welcome to Net-");
+            gun.Press("D6", "D6", "D6", "Pin3");
+            gun.Shows("<- +          10", "<- -");
+            gun.Press("D6", "D6");
+            gun.Shows("<- +          8");
+            // D11 goes back to Config Gun's menu, and Pin3 opens the editor again at 8, not 10.
+            gun.Press("D11");
+            gun.Shows("<-Set Brightness", "");
+            gun.Press("Pin3");
+            gun.Shows("<- +          8", "<- -");
+            gun.Press("Pin3");
+            gun.Shows("<- +          9");
+            var levels = Regex.Matches(gun.Lcd, "LCD backlight (\\d+)").Select(match => match.Groups[1].Value);
+            // Startup sends 157, then 9 gives 154 and 8 gives 151, and opening the editor sends
+            // nothing, so the plus after it gives 154 again.
+            Assert.Equal("157 154 151 154", string.Join(" ", levels));
+        }
+
+        [Fact]
         public void GameStartsOnYesAndCountsDownEachSecond()
         {
             using var gun = new Gun();
@@ -143,6 +184,22 @@
             // second at each update.
             gun.Shows("Shts:000-Hts:000", "Cntdwn: 00:59:59");
             gun.Shows("Shts:000-Hts:000", "Cntdwn: 00:59:58");
+            gun.Shows("Shts:000-Hts:000", "Cntdwn: 00:59:57");
+        }
+
+        [Fact]
+        public void TimerOfTwoHoursIsOfferedAndCountedDownFromTwoHours()
+        {
+            using var gun = new Gun();
+            gun.Shows(" Welcome to Net-");
+            // The presses go to Set Hours and raise the hours from 1 to 2.
+            gun.Press("D6", "D6", "Pin3", "D6", "Pin3", "Pin3");
+            gun.Shows("<- +    Hours:02");
+            gun.Press("D11", "D11", "D11", "D11", "Pin3");
+            gun.Shows("<-Yes     Timer:", "<-No       02:00");
+            gun.Press("Pin3");
+            gun.Shows("Timer activated", "Cntdwn: 02:00:00");
+            gun.Shows("Shts:000-Hts:000", "Cntdwn: 01:59:59");
         }
 
         [Fact]
@@ -159,10 +216,47 @@
             // return and a NUL.
             gun.Until(() => gun.Ir == "HIT;0;0\r\0", "the shot on the IR link");
             Assert.Contains("PWM D5: 3003 Hz\nPWM D5: 2906 Hz\nPWM D5: 2801 Hz\nPWM D5: 2604 Hz\nPWM D5: 2500 Hz\n", gun.Tones);
+            // The shot itself writes no log line.
+            Assert.Equal("", gun.Log);
             // Sending the gun its own shot back counts as a hit and writes one log line.
             gun.Receive(gun.Ir);
             gun.Shows("Shts:001-Hts:001");
             Assert.Equal("HIT;Player0;Team0\n", gun.Log);
+        }
+
+        [Fact]
+        public void ShotCarriesThePlayerAndTeamThatWereSet()
+        {
+            using var gun = new Gun();
+            gun.Shows(" Welcome to Net-");
+            // The presses go to Set Player and raise it from 1 to 2.
+            gun.Press("D6", "D6", "Pin3", "Pin3", "Pin3", "Pin3");
+            gun.Shows("<- +    Player2");
+            // D11 goes back, and D6 and Pin3 raise the team from 1 to 2.
+            gun.Press("D11", "D6", "Pin3");
+            gun.Shows("<- +      Team2");
+            gun.Press("D11", "D11", "D11", "D11", "Pin3", "Pin3");
+            gun.Shows("Timer activated");
+            gun.Press("D11");
+            gun.Shows("Shts:001-Hts:000");
+            // Player and team are both 2, so the shot reads the same whichever field comes first.
+            gun.Until(() => gun.Ir == "HIT;2;2\r\0", "the shot with player and team on the IR link");
+            gun.Receive(gun.Ir);
+            gun.Shows("Shts:001-Hts:001");
+            Assert.Equal("HIT;Player2;Team2\n", gun.Log);
+        }
+
+        [Fact]
+        public void TenShotsAreCountedInThreeDigitsAndAllSent()
+        {
+            using var gun = new Gun();
+            gun.Shows(" Welcome to Net-");
+            gun.Press("D11", "Pin3", "Pin3");
+            gun.Shows("Timer activated");
+            gun.Press(Enumerable.Repeat("D11", 10).ToArray());
+            gun.Shows("Shts:010-Hts:000");
+            // Each shot goes out whole and in turn on the IR link.
+            gun.Until(() => gun.Ir == string.Concat(Enumerable.Repeat("HIT;0;0\r\0", 10)), "ten shots on the IR link");
         }
 
         [Fact]
@@ -195,6 +289,23 @@
         }
 
         [Fact]
+        public void TenHitsAreCountedInThreeDigitsAndEachLogged()
+        {
+            using var gun = new Gun();
+            gun.Shows(" Welcome to Net-");
+            gun.Press("D11", "Pin3", "Pin3");
+            gun.Shows("Timer activated");
+            // Each hit is awaited before the next is sent, so the count passes 009 on its way to
+            // 010.
+            for (var hits = 1; hits <= 10; hits++)
+            {
+                gun.Receive("HIT;1;2\r");
+                gun.Shows($"Shts:000-Hts:{hits:D3}");
+            }
+            Assert.Equal(string.Concat(Enumerable.Repeat("HIT;Player2;Team1\n", 10)), gun.Log);
+        }
+
+        [Fact]
         public void GameEndsAtZeroShowingShotsAndHitsThenReturnsToMainMenuAndTheNextGameCountsFromZero()
         {
             using var gun = new Gun();
@@ -214,6 +325,9 @@
             gun.Press("Pin3", "Pin3");
             // The next game starts again from zero shots and zero hits.
             gun.Shows("Shts:000-Hts:000", "Game has ended!");
+            // A hit in the next game counts from that zero, not from the hit of the game before.
+            gun.Receive("HIT;1;2\r");
+            gun.Shows("Shts:000-Hts:001", "Game has ended!");
         }
     }
 }
